Checks in these island tests that are meant to be about "what happened after this moment" count or search the whole log. Lines printed earlier can therefore satisfy them. One case is the storm coming back when the player leaves a cave: rain may already have raised it once before he entered. The pig's second death and the chicken's hit count before the kill are also checked only loosely.

The line counter should be able to start from a chosen point, and those checks should use it. Two rain cases are missing: cave 3 on its own and walking from one cave into another. Cancelling the delete dialog for a chest weapon is not tested either.

The file prints everything the engine reports into Preparar.Lineas. Most checks go through two kinds of tool: Visto and NoVisto from Preparar, and the local Veces. Veces counts exact matches of a line over the whole log since the scene was opened. Visto probably searches the same whole log. That works when an event can only happen once in a test. It is weak when a test is really asking "did this happen after that point": an earlier occurrence satisfies the check even if the event never follows the step being tested.

The clearest case is the cave test. After Llover, the player enters Cueva_2, then steps back onto Isla, and the test ends with Visto on "animación de Sonido Tormenta: Subir Volumen". Llover only waits until Lluvia.estaLloviendo turns true. In the plain rain test the storm raise comes after "mostrado Lluvia Isla", so by the time Llover returns the raise may already be in the log. If it is, the final Visto passes even when returning to the island raises nothing.

Take a log where the raise is printed once as the rain starts and never again after the return. Today the Visto finds the early line and the test passes. With a count that starts at the line count taken just before "enviar Pies OnTriggerEnter Isla", the same log gives 0 and the test fails, which is what it should do.

The pig test has the same shape. It asserts 2 death sounds and 2 chops over the whole log. It already holds vuelve, the index of "mostrado Cerdo", but uses it only for the idle lines. A log with no death sound on the first kill and two on the second would still total 2. Counting from vuelve pins down that the second kill, and only that one, gives exactly one death sound, one chop at (-20, 1, 0) and one "ocultado Cerdo".

There are two ways to count from a point. The file already does it by hand with Preparar.Lineas.Skip(antes) in the footsteps test and Skip(huye) in the chicken test. Copying that into every new check would spread the "  > " prefix handling across the file. The smaller option is to give Veces an optional starting count, desde, defaulting to 0, and skip that many lines before counting.

Every existing call passes only the line, so it keeps counting from the start. Skip(0) yields the whole list, and no result changes. The footsteps test counts with StartsWith rather than exact lines, so it stays as it is. The chicken test's Assert.Contains over Skip(huye) already says what it means, so I leave it too.

With the option in place, I sharpen the existing checks without loosening any. In the chicken kill test, after two Golpe calls and a second of waiting, I assert exactly 2 hit sounds. Each Golpe sends two triggers, one inside the swing and one outside it, so this pins down the helper's claim that the second touch makes no hit before the third swing kills. The later total of 3 stays.

In the inventory delete test, after cancelling, I also assert that the first three counters still read 3, 4 and 12. Today only the printed lines after cancel are checked, and the counters are read only after confirming. A cancel that silently cleared the batch would go unnoticed until then.

The cave test's final Visto becomes an exact count of 1 from a mark taken just before the step onto Isla. The comment above it now says why the count starts there.

For new coverage, cave 3 gets its own test, shaped like the cave 2 one. Inside Cueva_3 the four rains read false, false, false, true. The first two lines after entering are the storm lowered and the cave sound raised. Stepping back to Isla turns the island rain on and cave 3's off, with exactly one storm raise since that step. I only assert on "Lluvia 1 Cueva 3", since that is the only cave 3 rain the file already names.

A second rain test walks from Cueva_2 straight into Cueva_3. The rains should switch to cave 3's alone, and no storm raise should be printed since the mark taken between the two steps, because the player never leaves shelter. This is the case where the zone logic is most likely to go wrong: a cave-to-cave move could be treated as leaving to the island and back.

The chest weapon currently has only its confirm path tested. I add the cancel path using the same hand-set slot: the Hacha de Piedra sprite, 40 health and its bar shown. After the drag the bar is hidden. After cancelling, the stored health is still 40, the slot's sprite is still named "Hacha de Piedra", the bar is active again, and "ocultado Dialogo Eliminar" appears exactly once since the cancel.

The sprite name check rests on the sprite from General.DameTexturaObjetoSegunNombre carrying the item's name. That is probably so, since the inventory test sees "imagen de Objeto Equipo 2: Piedra" and reads the sprite name "Vacio Bolsa" directly. Restoring the bar on cancel mirrors the inventory cancel restoring "Numero Objetos 2", so I expect the chest path to do the same.

Edge cases are few. The mark is taken as Preparar.Lineas.Count right before the command under test, except in the pig test, which counts from vuelve, so nothing printed by that command falls before it. Each new test opens its own scene, so the fixed seed and reset statics keep them independent. The file header says the helpers count printed lines; I extend that sentence to mention counting from a given point, so the comment stays accurate.

@@ -2,8 +2,9 @@
  * Each test opens a scene through Preparar, drives the game with the start's text commands
  * (esperar, enviar, mover, parametro, clic) and then checks the "  > " lines the engine printed:
  * whether they appear, how often, in what order, or what objects and statics hold afterwards. The
- * helpers count printed lines, read an object's active flag, land a hit, and wait for rain. Random
- * values are checked as ranges, and Preparar's fixed seed and reset statics keep each test apart
+ * helpers count printed lines (all of them, or only those after a given point), read an object's
+ * active flag, land a hit, and wait for rain. Random values are checked as ranges, and Preparar's
+ * fixed seed and reset statics keep each test apart
  * from the others.
  */
 using System.Linq;
@@ -20,12 +21,13 @@
 public class TrabajosIslaTest
 {
 	/// <summary>
-	/// Counts exact matches among every line printed since the scene was opened, so a repeated
-	/// event counts each time.
+	/// Counts exact matches among the lines printed since the scene was opened, so a repeated
+	/// event counts each time. With desde, the first desde lines are skipped, so a line count
+	/// taken before a command limits the count to what that command and later ones printed.
 	/// </summary>
-	static int Veces(string linea)
-	{
-		return Preparar.Lineas.Count(l => l == "  > " + linea);
+	static int Veces(string linea, int desde = 0)
+	{
+		return Preparar.Lineas.Skip(desde).Count(l => l == "  > " + linea);
 	}
 
 	/// <summary>
@@ -104,7 +106,9 @@
 		Golpe("Gallina", "Hacha de Piedra");
 		Golpe("Gallina", "Hacha de Piedra");
 		Preparar.Ordenes("esperar 1");
-		// Two hits and a second later the chicken is still alive; the third hit kills it.
+		// Two hits and a second later the chicken is still alive, with one hit sound for each
+		// swing and none for the touches outside it; the third hit kills it.
+		Assert.Equal(2, Veces("suena Sonido Golpe Animal: Golpear Animal"));
 		NoVisto("animación de Gallina: Gallina Muerte");
 		Golpe("Gallina", "Hacha de Piedra");
 		Preparar.Ordenes("esperar 4");
@@ -149,6 +153,10 @@
 		Assert.Equal(2, Veces("suena Cerdo: Sonido Muerte Cerdo"));
 		// The second death is counted: two death sounds and two chops, both at (-20, 1, 0).
 		Assert.Equal(2, Veces("creado Chuleta de Cerdo(Clone) en (-20.0, 1.0, 0.0)"));
+		// Counted from its return, the pig dies exactly once more: one sound, one chop, hidden once.
+		Assert.Equal(1, Veces("suena Cerdo: Sonido Muerte Cerdo", vuelve));
+		Assert.Equal(1, Veces("creado Chuleta de Cerdo(Clone) en (-20.0, 1.0, 0.0)", vuelve));
+		Assert.Equal(1, Veces("ocultado Cerdo", vuelve));
 	}
 
 	// Animals: the pig flees only once hit.
@@ -241,6 +249,8 @@
 		// Cancelling puts the count and the sprite back and hides the dialog.
 		Assert.Equal(new[] { "  > mostrado Numero Objetos 2", "  > imagen de Objeto Equipo 2: Piedra", "  > ocultado Dialogo Eliminar" },
 			Preparar.Lineas.Skip(Preparar.Lineas.Count - 3));
+		// Cancelling leaves the batches themselves alone: the three slots still hold 3, 4 and 12.
+		Assert.Equal(new[] { 3, 4, 12 }, sincronizarEquipo.contadoresObjetosColectables.Take(3));
 		Preparar.Ordenes("enviar \"Botones Barra Vida\" ArrastrarParaEliminar \"Objeto Equipo 2\"", "enviar \"Menu Eliminar Elemento\" PulsaEnBotonConfirmar");
 		// Confirming sets the slot's count text to 0; slots 0 and 1 keep their 3 and 4.
 		Assert.Equal(new[] { "  > texto de Numero Objetos 2: 0", "  > ocultado Dialogo Eliminar" }, Preparar.Lineas.Skip(Preparar.Lineas.Count - 2));
@@ -271,6 +281,29 @@
 		Assert.Empty(Motor.Errores);
 	}
 
+	// The delete dialog: a weapon dragged out of a chest, then cancelled.
+	[Fact]
+	public void ArmaArrastradaDelBaulVuelveAlCancelar()
+	{
+		Preparar.Abrir("Isla 1");
+		Preparar.Ordenes("esperar 1");
+		// The same hand-set chest slot as above: a weapon with 40 health and its health bar shown.
+		Preparar.Script<Image>("Objeto Baul 1").sprite = General.DameTexturaObjetoSegunNombre("Hacha de Piedra");
+		Baules.vidaElementosBaules[1] = 40;
+		Motor.Buscar("Vida Arma Baul 1").SetActive(true);
+		Preparar.Ordenes("enviar \"Botones Barra Vida\" ArrastrarParaEliminar \"Objeto Baul 1\"");
+		Assert.False(Activo("Vida Arma Baul 1"));
+		int cancela = Preparar.Lineas.Count;
+		Preparar.Ordenes("enviar \"Menu Eliminar Elemento\" PulsaEnBotonCancelar");
+		// Cancelling keeps the stored health, gives the slot its weapon and its bar back, and
+		// hides the dialog once.
+		Assert.Equal(40, Baules.vidaElementosBaules[1]);
+		Assert.Equal("Hacha de Piedra", Preparar.Script<Image>("Objeto Baul 1").sprite.name);
+		Assert.True(Activo("Vida Arma Baul 1"));
+		Assert.Equal(1, Veces("ocultado Dialogo Eliminar", cancela));
+		Assert.Empty(Motor.Errores);
+	}
+
 	// The weapons menu button and NoDestruir.
 	[Fact]
 	public void TemaPrincipalSigueEnLaIslaYElMenuDeArmasReiniciaElTemporizador()
@@ -300,10 +333,46 @@
 		Assert.Equal(new[] { false, true, true, false }, new[] { "Lluvia Isla", "Lluvia 1 Cueva 2", "Lluvia 2 Cueva 2", "Lluvia 1 Cueva 3" }.Select(Activo));
 		Assert.Equal(new[] { "  > animación de Sonido Tormenta: Bajar Volumen", "  > animación de Sonido Cueva: Subir Volumen" },
 			Preparar.Lineas.Skip(entra).Take(2));
+		int sale = Preparar.Lineas.Count;
 		Preparar.Ordenes("enviar Pies OnTriggerEnter Isla");
 		// Stepping back onto the island turns the island rain back on, switches cave 2's off and
-		// raises the storm again.
+		// raises the storm again, exactly once; the count starts at the step, since the start of
+		// the rain may already have raised it.
 		Assert.Equal(new[] { true, false, false }, new[] { "Lluvia Isla", "Lluvia 1 Cueva 2", "Lluvia 2 Cueva 2" }.Select(Activo));
-		Visto("animación de Sonido Tormenta: Subir Volumen");
+		Assert.Equal(1, Veces("animación de Sonido Tormenta: Subir Volumen", sale));
+	}
+
+	// Rain: cave 3's zone while it rains, and leaving it.
+	[Fact]
+	public void EnLaCuevaTresSoloLlueveLaLluviaDeEsaCueva()
+	{
+		Preparar.Abrir("Isla 1");
+		Llover();
+		int entra = Preparar.Lineas.Count;
+		Preparar.Ordenes("enviar Pies OnTriggerEnter Cueva_3");
+		// Inside cave 3 only its rain stays active; the island's and cave 2's are off.
+		Assert.Equal(new[] { false, false, false, true }, new[] { "Lluvia Isla", "Lluvia 1 Cueva 2", "Lluvia 2 Cueva 2", "Lluvia 1 Cueva 3" }.Select(Activo));
+		Assert.Equal(new[] { "  > animación de Sonido Tormenta: Bajar Volumen", "  > animación de Sonido Cueva: Subir Volumen" },
+			Preparar.Lineas.Skip(entra).Take(2));
+		int sale = Preparar.Lineas.Count;
+		Preparar.Ordenes("enviar Pies OnTriggerEnter Isla");
+		// Back on the island its rain returns, cave 3's goes off and the storm is raised once.
+		Assert.Equal(new[] { true, false }, new[] { "Lluvia Isla", "Lluvia 1 Cueva 3" }.Select(Activo));
+		Assert.Equal(1, Veces("animación de Sonido Tormenta: Subir Volumen", sale));
+	}
+
+	// Rain: walking from one cave straight into another.
+	[Fact]
+	public void DeUnaCuevaAOtraSoloLlueveEnLaNuevaYLaTormentaSigueBaja()
+	{
+		Preparar.Abrir("Isla 1");
+		Llover();
+		Preparar.Ordenes("enviar Pies OnTriggerEnter Cueva_2");
+		int pasa = Preparar.Lineas.Count;
+		Preparar.Ordenes("enviar Pies OnTriggerEnter Cueva_3");
+		// Cave 2's rains go off and cave 3's comes on, while the island's stays off.
+		Assert.Equal(new[] { false, false, false, true }, new[] { "Lluvia Isla", "Lluvia 1 Cueva 2", "Lluvia 2 Cueva 2", "Lluvia 1 Cueva 3" }.Select(Activo));
+		// Going from cave to cave never leaves shelter, so the storm is not raised on the way.
+		Assert.Equal(0, Veces("animación de Sonido Tormenta: Subir Volumen", pasa));
 	}
 }
